Once launch bookkeeping finishes, the previous launch time has already been overwritten with now. Subclass hooks such as OnGameDidLaunch, and other scripts, cannot tell when the player last played or how many days have passed. Daily rewards or "welcome back" messages need both values.

Start works out `lastLaunchDays` as the difference between today's date and the date of `GameInfo.LastLaunchDateTime`. It uses that gap to update `TotalLaunchedDays` and `ContinuousLaunchedDays`. Then it stores `DateTime.Now` into `GameInfo.LastLaunchDateTime` and calls `OnGameDidLaunch`. The gap is a local variable and the old timestamp is gone, so an override has nothing left to read. The two counters only show whether the streak grew or was reset, not how long the player was away. A subclass that wants that has to copy the date arithmetic and read `GameInfo` in `OnGameWillLaunch`, before the delegate changes it.

I want to keep the two values Start already has and expose them on the delegate as read-only properties with private setters. They are `PreviousLaunchDateTime` and `DaysSinceLastLaunch`, set right where the gap is computed. This follows the existing `Instance` property, so other scripts can read them through `BTGameDelegate.Instance`. I prefer this to adding parameters to the virtual hooks, because changing their signatures would break the overrides in `SnakeGameDelegate`. It is also better than writing more fields into `GameInfo`, because the stored data should not change.

Some examples. On the first launch, both `GameInfo` dates are set to now before the gap is taken, so `DaysSinceLastLaunch` is 0 and `PreviousLaunchDateTime` equals this launch's time. If the last launch was yesterday at 23:50 and now is 00:10, the gap is one calendar day. Today `ContinuousLaunchedDays` is incremented and nothing else is exposed; afterwards `DaysSinceLastLaunch` is 1 and `PreviousLaunchDateTime` is yesterday 23:50. A gap of three days gives 3, alongside the continuous count being reset to 1. If the device clock moved backwards, the gap is negative and the existing counters leave it alone. I clamp the day count with `Math.Max(0, …)` so it reads as a same-day relaunch and not a negative number. Both operands are `.Date` values, so `TotalDays` is already whole and the int cast loses nothing.

Duplicate instances skip Start, so their properties stay at their defaults, which is harmless because they destroy themselves. The values are set before `OnGameDidLaunch` and `MainGameSceneStarted` run, so those hooks can read them. A test should check 0 on first launch, 0 for a same-day relaunch, 1 across midnight, and the stored previous timestamp.

@@ -67,6 +67,20 @@
     /// </summary>
     [SerializeField]
     private string mainGameStartSceneName = "MainGame";
+    /// <summary>
+    /// 本次启动前记录的上次启动时间，首次启动时为本次启动时间。
+    /// </summary>
+    public DateTime PreviousLaunchDateTime
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// 距上次启动的自然日天数，同一天内再次启动为0。
+    /// </summary>
+    public int DaysSinceLastLaunch
+    {
+        get; private set;
+    }
 
 
     /// <summary>
@@ -186,6 +200,10 @@
             // Compares calendar dates only. A last launch at 23:50 and a launch now at 00:10 the
             // next day give a gap of one day.
             TimeSpan lastLaunchDays = DateTime.Now.Date - GameInfo.LastLaunchDateTime.Date;
+            // Kept so hooks can still see the previous launch after LastLaunchDateTime is
+            // overwritten below. A clock moved backwards counts as a same-day relaunch.
+            PreviousLaunchDateTime = GameInfo.LastLaunchDateTime;
+            DaysSinceLastLaunch = Math.Max(0, (int)lastLaunchDays.TotalDays);
             // A second launch on the same day changes neither counter.
             if (lastLaunchDays >= TimeSpan.FromDays(1))
             {
